Scripted player animations can only refer to phase types, speed interpolation, movement, action, turn and idle animations by bare number. Someone writing or reviewing a script by hand has to look each one up, and a wrong number is easy to miss. Allow every one of these settings, including the old kick_type keyword, to be given as the exact enum member name as well as by number. Existing numeric scripts must import exactly as they do now. Text that is not a member name, quoted numbers included, should fail with a message saying which key is wrong and what is allowed.

ImportData picks each enum by taking the Number of a JSON value and casting it, as in the line that sets m_phase_type from the type key. The same pattern repeats for speed_interpolation, movement_type, action_type, kick_type, turn_type and idle_anim. That is compact, but a phase written by hand then says nothing about what it does: a reader has to open the enum and count members to learn what an action_type of 4 means.

Writing the name today does not work either. With "type": "ACTION" the code still asks the value for its Number, and a string value has none to give. The JSON library probably answers with the default 0, so the phase would quietly become whichever member has value 0. I should check that in the library, but in any case nothing in these lines looks at the text, so a name cannot select the member it spells.

I want one small generic reader, ReadEnum, that takes the object and the key and is used at all seven places. The alternative is to test for a string beside each cast, but that repeats the same branch seven times and invites one of them to drift. Separate keys such as a type_name next to type would also work, yet then I would need a rule for when the two disagree. Keeping one key with two accepted forms avoids that question.

For anything that is not a string, ReadEnum casts Number to int and turns that into the enum. With "turn_type": 1 the present line gives the TURN_ACTION_TYPE member with value 1, and the new line gives the same one. Fractions are cut toward zero both ways. I deliberately do not validate numbers: "type": 99 is accepted now and simply matches no named member, and rejecting it would change how existing scripts import. The enums are declared elsewhere and probably use the default int storage, which is what the cast assumes.

For strings, "type": "ACTION" gives ANIMATION_PHASE_TYPE.ACTION, so the action branch runs. I check Enum.IsDefined before Enum.Parse because Parse by itself also takes quoted numbers and comma-separated lists, and neither is a member name. Matching is exact, including case, which keeps one spelling per member in the scripts. A misspelling such as "ACTON" throws a FormatException that contains the text, the key, the enum type and the list of valid names. Throwing suits this better than falling back to a default, since a silently wrong animation is the very thing names are meant to prevent. The visible consequence is that a quoted number like "2", which does not raise an error of its own in ReadEnum's place today, is now refused.

The presence rules stay where they are. The ContainsKey checks around movement_type, action_type, kick_type and turn_type still decide whether a key is read at all, so a missing one leaves the field alone. The type, speed_interpolation and idle_anim keys remain required. The kick_type line still runs after action_type, so it still wins when both are present, and it accepts PHASE_ACTION_TYPE names too. One detail follows from that order: a misspelled action_type throws even if a valid kick_type comes with it, which I think is right, because the script does contain a mistake.

Callers need no change. MatchPlayer creates a phase, calls ImportData with the JSON value and then compares or passes on the enum fields, so it receives the same typed values whichever form the script used. The signature of ImportData and the public fields keep their names, and the helper is private and static, so it adds nothing to what Unity serializes. The comment at the top of the file should mention both forms, since that is where a script author would look first.

A test should import the same phase once with numbers and once with names and expect equal fields, for each of the phase types. It should also pin that kick_type overrides action_type when both are names, that an undefined number still imports without an exception, and that a misspelled name, a name in the wrong case and a quoted number each throw with the key in the message.

@@ -2,7 +2,8 @@
  * Describes one phase of a scripted player animation and fills itself from a JSON object. A phase
  * is line or Bézier-curve movement, an action, a turn or an idle. ImportData reads the type and
  * target position first, then only the keys that type uses. Fields belonging to other types keep
- * their previous or default values.
+ * their previous or default values. Keys that select an enum member hold either its number or its
+ * exact name.
  */
 using UnityEngine;
 using Boomlagoon.JSON;
@@ -41,17 +42,17 @@
         // type and target_position are read with no presence check, as are speed, speed_to,
         // angle_offset, mid_position and the idle keys below. Only keys guarded by ContainsKey are
         // optional.
-        m_phase_type = (ANIMATION_PHASE_TYPE)json_obj["type"].Number;
+        m_phase_type = ReadEnum<ANIMATION_PHASE_TYPE>(json_obj, "type");
 		m_target_position = Helper.ToVector3(json_obj ["target_position"]);
 
 		if (m_phase_type == ANIMATION_PHASE_TYPE.CURVE_MOVEMENT 
 			|| m_phase_type == ANIMATION_PHASE_TYPE.LINEAR_MOVEMENT) 
 		{
-			m_speed_interpolation = (INTERPOLATION_METHOD)json_obj ["speed_interpolation"].Number;
+			m_speed_interpolation = ReadEnum<INTERPOLATION_METHOD>(json_obj, "speed_interpolation");
 			m_speed = (float)json_obj ["speed"].Number;
 			m_speed_to = (float)json_obj ["speed_to"].Number;
 			if (json_obj.ContainsKey("movement_type"))
-				m_movement_animation_type = (MOVEMENT_ANIMATION_TYPE)json_obj ["movement_type"].Number;
+				m_movement_animation_type = ReadEnum<MOVEMENT_ANIMATION_TYPE>(json_obj, "movement_type");
 			// A missing backwards key means forward movement; a missing movement_type leaves the
 			// earlier value.
 			m_backwards = json_obj.ContainsKey("backwards") ? json_obj["backwards"].Boolean : false;
@@ -67,19 +68,19 @@
 			// When both action_type and kick_type are present, kick_type wins because it is
 			// applied last.
 			if (json_obj.ContainsKey("action_type"))
-				m_action_type = (PHASE_ACTION_TYPE)json_obj ["action_type"].Number;
+				m_action_type = ReadEnum<PHASE_ACTION_TYPE>(json_obj, "action_type");
 			m_angle_offset = (float)json_obj ["angle_offset"].Number;
 			// A missing action_speed means normal speed, 1.
 			m_action_speed =json_obj.ContainsKey("action_speed") ? (float)json_obj ["action_speed"].Number : 1;
 			
 			// Map old keyword to new implementation
 			if (json_obj.ContainsKey("kick_type"))
-				m_action_type = (PHASE_ACTION_TYPE)json_obj ["kick_type"].Number;
+				m_action_type = ReadEnum<PHASE_ACTION_TYPE>(json_obj, "kick_type");
 		}
 		else if(m_phase_type == ANIMATION_PHASE_TYPE.TURN)
 		{
 			if (json_obj.ContainsKey("turn_type"))
-				m_turn_type = (TURN_ACTION_TYPE)json_obj["turn_type"].Number;
+				m_turn_type = ReadEnum<TURN_ACTION_TYPE>(json_obj, "turn_type");
 			m_angle_offset = (float)json_obj["angle_offset"].Number;
 			m_mid_position = Helper.ToVector3(json_obj["mid_position"]);
 		}
@@ -87,7 +88,7 @@
 		{
 			// Idle phases take their animation, how long it lasts and a y rotation straight from
 			// the JSON.
-			m_idle_state_anim = (IDLE_STATE_ANIM)json_obj ["idle_anim"].Number;
+			m_idle_state_anim = ReadEnum<IDLE_STATE_ANIM>(json_obj, "idle_anim");
 			m_duration = (float)json_obj ["duration"].Number;
 			m_y_rotation = (float)json_obj ["y_rotation"].Number;
 		}
@@ -100,4 +101,26 @@
 		}
 
     }
+
+	/// <summary>
+	/// Reads an enum from a key that holds either the member's number or its exact name. Numbers
+	/// are not checked against the enum; a string that is not a member name throws.
+	/// </summary>
+	private static T ReadEnum<T>(JSONObject json_obj, string key) where T : struct
+	{
+		JSONValue value = json_obj[key];
+
+		if (value.Type != JSONValueType.String)
+			return (T)System.Enum.ToObject(typeof(T), (int)value.Number);
+
+		// Enum.Parse alone would also accept quoted numbers and comma-separated lists.
+		if (!System.Enum.IsDefined(typeof(T), value.Str))
+		{
+			throw new System.FormatException(string.Format(
+				"\"{0}\" in key \"{1}\" is not a {2}; expected one of: {3}",
+				value.Str, key, typeof(T).Name, string.Join(", ", System.Enum.GetNames(typeof(T)))));
+		}
+
+		return (T)System.Enum.Parse(typeof(T), value.Str);
+	}
 }
